The discovery address lookup always returns the first non-loopback IPv4 address that name resolution lists for this host. On a machine with several adapters, such as a wired and a wireless network or a VPN, that may be an address the asking client cannot reach. The discovery code needs a way to ask for this host's address as seen from a particular peer: the local IPv4 address on the same subnet as that peer. When no local address shares the peer's subnet, the answer should be what the existing lookup gives today. The existing lookup itself must keep its current behaviour.

Today GetCurrentIPAddress resolves the host name, and tries the ".local" name only if the plain lookup threw. It then walks the resulting address list and returns the first entry whose AddressFamily is InterNetwork and which is not loopback. When neither lookup works, or nothing in the list qualifies, it returns IPAddress.Loopback. The order of that list comes from the resolver, not from any notion of which network a peer is on. The result is a single host-wide answer.

That is fine on a machine with one network adapter. It is a real gap for a discovery service. The server receives a datagram from a client, and through the UdpState endpoint it knows the client's address. It then replies with ServiceInfo, whose EndpointAddress and EndpointHostname tell the client where to go next. The server already obtains currentIPAddress from the parameterless lookup. If that value belongs to an adapter the client is not on, the reply points the client at an address it cannot reach, even though the reply datagram itself arrived. Discovery then appears to succeed and the follow-up connection fails.

The file already holds the shared discovery helpers, so this is the right place for the missing piece. I want a second overload, GetCurrentIPAddress(IPAddress remoteAddress). It looks at this host's network interfaces and returns the local IPv4 address whose subnet contains the remote address. The existing parameterless method keeps exactly its current behaviour, because the server and possibly other code rely on its current answer. Wiring the server to pass the client address is a separate step for the server code. This change only makes the choice available.

Name resolution cannot answer this question, because it returns addresses without masks. System.Net.NetworkInformation can: NetworkInterface.GetAllNetworkInterfaces gives each adapter, GetIPProperties().UnicastAddresses gives its addresses, and each UnicastIPAddressInformation carries an IPv4Mask. That namespace is part of the standard library, so the only new import is System.Net.NetworkInformation.

I considered a different design: connect a UDP socket to the remote address and read back the local endpoint the routing table picks. It handles routed peers as well. However, it creates a socket on every lookup and depends on routing behaviour that differs by platform. A discovery reply is a local-network broadcast-style exchange anyway. Matching by subnet states the intent directly, and it is easy to test with plain byte arithmetic.

The matching itself goes into a small private helper, IsInSameSubnet(local, remote, mask). It takes the address bytes of all three values and requires equal lengths. It then compares local AND mask with remote AND mask byte by byte. One detail needs care. Some platforms report an IPv4Mask of 0.0.0.0 when the mask is unknown. A zero mask would match every remote address and turn the new lookup back into "first adapter wins". For that reason the helper also tracks whether any mask bit is set, and it returns false for an all-zero mask. A null IPv4Mask is skipped before the helper is called.

The test "IPv4 and not loopback" is needed in two places: in the existing loop over the DNS list and in the new loop over interface addresses. I move it into IsUsableIPv4, and the existing loop calls it in place of its two nested ifs. The condition is the same conjunction, so the parameterless method returns exactly what it returned before. Having one definition means the two lookups cannot drift apart on what counts as a usable address.

The order of checks in the new overload is as follows. A null remote address falls back to GetCurrentIPAddress(). So does a remote address that is not InterNetwork, because an IPv6 peer has no IPv4 subnet to match. A loopback remote address returns IPAddress.Loopback directly. A peer on this machine reaches us on loopback, and that is the address it can actually use. This matters for local use such as tests that send to IPAddress.Loopback. Interfaces whose OperationalStatus is not Up are skipped, so a disconnected adapter that still holds a stale address cannot win. If GetAllNetworkInterfaces throws NetworkInformationException, the method falls back to the parameterless lookup. If the loops find no match, it falls back as well.

Here is a concrete example. Suppose the host has 10.0.0.5 with mask 255.255.255.0 on one adapter and 192.168.1.20 with mask 255.255.255.0 on another, and the resolver lists 10.0.0.5 first. A client at 192.168.1.77 asks. The present code gives 10.0.0.5 regardless of the client. With the new overload, 10.0.0.5 masked is 10.0.0.0, which differs from 192.168.1.0, so that adapter is skipped. Then 192.168.1.20 masked is 192.168.1.0, which equals 192.168.1.77 masked, so the result is 192.168.1.20.

A second example: a client at 172.16.0.9 on the same host finds neither subnet matching. The overload falls through to GetCurrentIPAddress() and returns 10.0.0.5, which is the same answer as today. The new lookup is therefore never worse than the old one; at most it is more specific. A caller passing 127.0.0.1 gets IPAddress.Loopback. A caller passing null gets the old answer.

The order of the interface walk matters only when two adapters share a subnet. In that case the first Up interface reported wins. That is acceptable, since both addresses are reachable from the peer. The loopback adapter is never matched by the loop, because IsUsableIPv4 excludes loopback addresses. The explicit loopback check earlier is the only way Loopback comes out of the overload, apart from the fallback.

The comments need updating too. The file header describes "a lookup of this host's IPv4 address", so it should now mention that the lookup can prefer the address facing a given peer. The summary on the existing method remains true as written, but I add a sentence pointing to the overload. The overload gets its own summary that states each fallback case.

Nothing in the message formats, the port lists, UdpState or the JSON helpers changes. ServiceInfo and ServiceClientInfo keep their properties, so what goes over the wire is unchanged. The server's current call to the parameterless method and the tests that deserialize ServiceInfo keep compiling and behave as before.

A test should pin down IsInSameSubnet, which is private, through the public overload where the environment allows it, or through reflection if needed. The cases are: equal prefixes match; different prefixes do not; an all-zero mask never matches; mismatched address lengths never match. For the overload, a test should check that passing IPAddress.Loopback yields IPAddress.Loopback and that passing null equals the parameterless result. It should also check that passing an IPv6 address such as IPv6Loopback equals the parameterless result, since that address is not InterNetwork.

@@ -1,11 +1,13 @@
 /*
  * Shared pieces of UDP service discovery: the port lists, the messages exchanged between client
- * and server, a state holder for asynchronous receives, and a lookup of this host's IPv4 address.
+ * and server, a state holder for asynchronous receives, and a lookup of this host's IPv4 address,
+ * which can prefer the address on the same subnet as a given peer.
  * Each message is one object serialized as JSON text and sent as UTF-8 bytes in a single datagram.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Web.UI;
@@ -108,43 +110,124 @@
     }
 
     /// <summary>
-    /// Returns the first non-loopback IPv4 address of this host. The ".local" lookup is tried only
-    /// if the plain host-name lookup threw. If both lookups fail or the list holds no such address,
-    /// the loopback address is returned.
-    /// </summary>
-    public static IPAddress GetCurrentIPAddress()
-    {
-      IPAddress[] addressList = null;
+    /// Returns the IPv4 address of this host whose subnet contains remoteAddress, so that a reply
+    /// names an address the peer can reach. A loopback remoteAddress yields the loopback address.
+    /// If remoteAddress is null, is not IPv4, the interfaces cannot be read, or no interface that is
+    /// up shares its subnet, the result is that of GetCurrentIPAddress().
+    /// </summary>
+    public static IPAddress GetCurrentIPAddress(IPAddress remoteAddress)
+    {
+      if (remoteAddress == null || remoteAddress.AddressFamily != AddressFamily.InterNetwork)
+      {
+        return GetCurrentIPAddress();
+      }
+      if (IPAddress.IsLoopback(remoteAddress))
+      {
+        return IPAddress.Loopback;
+      }
+
+      NetworkInterface[] interfaces;
       try
       {
-        addressList = Dns.GetHostAddresses(Dns.GetHostName());
-      }
-      catch (SocketException)
-      { }
-
-      if (addressList == null)
-      {
-        try
-        {
-          addressList = Dns.GetHostAddresses(Dns.GetHostName() + ".local");
-        }
-        catch (SocketException)
-        {
-          return IPAddress.Loopback;
-        }
-      }
-
-      foreach (var addr in addressList)
-      {
-        if (addr.AddressFamily == AddressFamily.InterNetwork)
-        {
-          if (!IPAddress.IsLoopback(addr))
+        interfaces = NetworkInterface.GetAllNetworkInterfaces();
+      }
+      catch (NetworkInformationException)
+      {
+        return GetCurrentIPAddress();
+      }
+
+      foreach (var nic in interfaces)
+      {
+        if (nic.OperationalStatus != OperationalStatus.Up)
+        {
+          continue;
+        }
+        foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+        {
+          var addr = unicast.Address;
+          if (!IsUsableIPv4(addr) || unicast.IPv4Mask == null)
+          {
+            continue;
+          }
+          if (IsInSameSubnet(addr, remoteAddress, unicast.IPv4Mask))
           {
             return addr;
           }
         }
       }
+      return GetCurrentIPAddress();
+    }
+
+    /// <summary>
+    /// Returns the first non-loopback IPv4 address of this host. The ".local" lookup is tried only
+    /// if the plain host-name lookup threw. If both lookups fail or the list holds no such address,
+    /// the loopback address is returned. To prefer the address facing a particular peer, use the
+    /// overload that takes the peer's address.
+    /// </summary>
+    public static IPAddress GetCurrentIPAddress()
+    {
+      IPAddress[] addressList = null;
+      try
+      {
+        addressList = Dns.GetHostAddresses(Dns.GetHostName());
+      }
+      catch (SocketException)
+      { }
+
+      if (addressList == null)
+      {
+        try
+        {
+          addressList = Dns.GetHostAddresses(Dns.GetHostName() + ".local");
+        }
+        catch (SocketException)
+        {
+          return IPAddress.Loopback;
+        }
+      }
+
+      foreach (var addr in addressList)
+      {
+        if (IsUsableIPv4(addr))
+        {
+          return addr;
+        }
+      }
       return IPAddress.Loopback;
+    }
+
+    private static bool IsUsableIPv4(IPAddress addr)
+    {
+      return addr.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(addr);
+    }
+
+    /// <summary>
+    /// True if local and remote agree on every bit set in mask. An all-zero mask, which some
+    /// platforms report when the mask is unknown, never matches.
+    /// </summary>
+    private static bool IsInSameSubnet(IPAddress local, IPAddress remote, IPAddress mask)
+    {
+      var localBytes = local.GetAddressBytes();
+      var remoteBytes = remote.GetAddressBytes();
+      var maskBytes = mask.GetAddressBytes();
+      if (localBytes.Length != maskBytes.Length || remoteBytes.Length != maskBytes.Length)
+      {
+        return false;
+      }
+
+      var anyMaskBit = false;
+      for (var i = 0; i < maskBytes.Length; i++)
+      {
+        if (maskBytes[i] != 0)
+        {
+          anyMaskBit = true;
+        }
+        if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i]))
+        {
+          return false;
+        }
+      }
+      return anyMaskBit;
     }
   }
 }
